A key for a column's drag header, tagged ~DH~, cannot be turned back into its column and table: GetColumnFromKey throws on it, though it resolves the column header, group header and group button keys. Drag header keys should resolve too, without being reported as column headers.

GetColumnFromKey looks for ~CH~, then ~GH~, then ~GB~, and nothing else. When none of them occurs, pos is still -1 and goes straight into key.Substring(0, pos), which throws an ArgumentOutOfRangeException. A drag header key carries ~DH~, so it always ends there. The key is well formed; the parser just does not know the tag. I expect drag header keys to be built as table key, tag and column index like the others, which is worth confirming against the code that builds them.

I could nest one more if inside the two that are there, but each further tag then adds a level of indentation to a chain that does the same thing every time. A small array of the tags other than ~CH~, walked until one is found, says it more plainly and leaves one place to extend. ~CH~ stays outside the array because it alone decides colHeader. A drag header is not a column header, so false is the right answer for it, as it is for the two group tags.

Take _TOPGROUP_+Orders~DH~2. At present all three searches give -1, colHeader becomes false and Substring throws. With ~DH~ among the tags, pos is 17, the table key is _TOPGROUP_+Orders, the column index parses as 2 and colHeader is false. X+Orders~GH~2 gives table key X+Orders, index 2 and colHeader false both before and after. The index is read by skipping the length of ~CH~, and ~DH~ is also four characters, so that line needs no change.

The search order for the existing tags has to stay, with ~DH~ last, so that no key which resolves now resolves differently. A key with no tag at all still reaches Substring with -1 and throws as it does today. The comment that counts three tags becomes false and needs rewording. A test should pin one key per tag, checking column, table and colHeader, plus the untagged key that still throws.

@@ -20,6 +20,11 @@
         /// </summary>
         private static readonly string NestedTableTag = "_NT_";
         public static readonly string TopGroupTag = "_TOPGROUP_";
+        /// <summary>
+        /// Header key tags other than ~CH~, in the order GetColumnFromKey tries them. Each must be
+        /// as long as ~CH~.
+        /// </summary>
+        private static readonly string[] OtherHeaderTags = { "~GH~", "~GB~", "~DH~" };
 
 		#region Client Side Utilities
 		public static string GetColumnHeaderKey(Element elem,GridColumnDescriptor gcd)
@@ -144,19 +149,14 @@
         public static GridColumnDescriptor GetColumnFromKey(string key,
             GridTable gtable, out GridTable sortTable, out bool colHeader)
         {
-            // Tags are tried in the order ~CH~, ~GH~, ~GB~, and only ~CH~ sets colHeader. All
-            // three tags are four characters long, so skipping "~CH~".Length suits each of them;
+            // Tags are tried in the order ~CH~, ~GH~, ~GB~, ~DH~, and only ~CH~ sets colHeader. All
+            // four tags are four characters long, so skipping "~CH~".Length suits each of them;
             // X+Orders~GH~2 gives table key X+Orders and column 2.
             int pos = key.IndexOf("~CH~");
-            colHeader = true;
-            if (pos == -1)
-            {
-                pos = key.IndexOf("~GH~");
-                if (pos == -1)
-                {
-                    pos = key.IndexOf("~GB~");
-                }
-                colHeader = false;
+            colHeader = pos != -1;
+            for (int i = 0; pos == -1 && i < OtherHeaderTags.Length; i++)
+            {
+                pos = key.IndexOf(OtherHeaderTags[i]);
             }
 
             string tableKey = key.Substring(0, pos);
